View/view-model pairings can only be registered in the application-wide resources today, so every pairing applies to the whole app. I want to be able to register a pairing in a specific resource dictionary, such as one window's, so different parts of the UI can show different views for the same view model.

Right now `RegisterView<VM, V>()` builds the template through `DataTemplateFactory.Create<VM, V>()` and takes its `DataTemplateKey`. It then always writes into `Application.Current.Resources`, adding the key or replacing an existing entry. The destination is hard-coded, and that is the only limit. The template itself is an ordinary implicit `DataTemplate` and works in any `ResourceDictionary`. WPF resolves implicit templates by walking up the element tree, so a window or user control could hold its own pairing for a view model. Under the present code it has no way to get one.

The simplest fix is an overload that takes the target `ResourceDictionary` and holds the add-or-replace logic. The existing parameterless method then forwards `Application.Current.Resources` to it. Application startup calls `RegisterView<SwitchPackConfigViewModel, VMModuleSingle>()` and `RegisterView<DeviceListViewModel, VMModuleMulti>()`. Those calls still resolve to the parameterless method and still land in the application resources, with the same replace-on-duplicate behaviour. I considered returning the template so callers could insert it themselves. That would make each caller repeat the key handling, which is the part worth sharing.

The factory cache keys on the (view model, view) pair. Registering the same pair in two dictionaries therefore stores the same `DataTemplate` instance in both. That is fine for a template, because templates are shared and frozen once they are used. A second view for the same view model in the same dictionary still replaces the first, because the key comes from `DataType`. One small ordering difference applies when no `Application` exists. The parameterless method now reads `Application.Current` before the XAML is parsed, so it fails before any parsing instead of after. It still throws the same kind of exception. The class summary currently says templates go into the application resources, so it needs updating.

Take an example. `RegisterView<DeviceListViewModel, VMModuleMulti>(window.Resources)` leaves `Application.Current.Resources` untouched and gives `window.Resources[template.DataTemplateKey]` the `VMModuleMulti` template. Content inside that window then renders with it, while an app-level registration for `DeviceListViewModel` still applies everywhere else. A test should check that the given dictionary receives the entry, that a second call with a different view replaces it there, and that the application resources do not change.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Builds WPF DataTemplates at runtime that pair a view-model type with a view type, and registers
-/// them as implicit templates in the application resources.
+/// them as implicit templates in the application resources or in a given resource dictionary.
 /// </summary>
 public class TemplateHelper
 {
@@ -92,14 +92,22 @@
 
     public static void RegisterView<VM, V>()
     {
+        // Application.Current is null until an Application exists, so this must run after the app
+        // is created.
+        RegisterView<VM, V>(Application.Current.Resources);
+    }
+
+    /// <summary>
+    /// Registers the view for the view model in the given dictionary, for example a window's or a
+    /// control's resources, so the pairing only applies within that part of the element tree.
+    /// </summary>
+    public static void RegisterView<VM, V>(ResourceDictionary resources)
+    {
         var template = DataTemplateFactory.Create<VM, V>();
 
         // DataTemplateKey comes from DataType, so registering a second view for the same view
-        // model replaces the first one.
+        // model in the same dictionary replaces the first one.
         var key = template.DataTemplateKey;
-        // Application.Current is null until an Application exists, so this must run after the app
-        // is created.
-        var resources = Application.Current.Resources;
 
         if (!resources.Contains(key))
         {
